A queued pop-up keeps coming back for as long as its show call reports success, whatever the player does. Let each item optionally have a limit on successful showings, after which the regular queue passes it over. Items without a limit must behave as today.

Today the only thing that takes an item out of the regular queue is a false result from its own pop-up method. GetTop filters on a zero CoolDownValue and on disabled, and Show sets disabled to the negation of the value it reads back from the argument array. A pop-up that always reports true is therefore eligible again every time its cooldown runs out. That matters most for an item with high priority and a short cooldown: the game scene configures showUpdateInfoPopUp with priority 4 and a cooldown of 1, so it can probably crowd out the lower entries for as long as it succeeds.

I put the limit on QueueObject, next to the other per-item settings, as a public MaxShows that can be set in the Inspector or in an object initializer. Show is where the result is known, so the counting belongs there, and it can feed the existing disabled flag. GetTop already skips disabled items, so its query needs no second condition; only its comment has to change, because a false result is no longer the sole reason for being disabled. The alternative, a separate counter check in the query, would leave two notions of being out of the queue.

With MaxShows at 2 and a method that reports true, the present code leaves disabled false after both the first and second showing. With the limit, the first showing brings the count to 1 and leaves disabled false, and the second brings it to 2 and sets disabled to true. With MaxShows left at 0, disabled is simply the negated result, as now, so existing item definitions keep their behaviour.

A false result does not use up a showing, and it still disables the item. The count is private, so it is not saved with the item and begins at zero for a newly loaded list; this is not a lifetime limit. Code that calls Show directly without looking at disabled still shows the item, and comparing with greater-or-equal keeps it disabled afterwards. A test should pin down the zero default, the exact showing at which the limit takes effect, and that false results are not counted.

@@ -90,8 +90,8 @@
     }
     public void GetTop()
     {
-        // Ready means a cooldown of exactly zero and not disabled by an earlier Show that returned
-        // false.
+        // Ready means a cooldown of exactly zero and not disabled by an earlier Show, which disables
+        // an item on a false result or once its show limit is reached.
         List<QueueObject> QueueQuery = RegularItem.Where(x => x.CoolDownValue == 0 && !x.disabled).ToList();
         int count = QueueQuery.Count;
         if (count == 0)
@@ -192,6 +192,15 @@
     public bool NormalQueue;
     public bool disabled;
 
+    /// <summary>
+    /// Number of successful shows after which GetTop stops picking the item; zero or less means no
+    /// limit.
+    /// </summary>
+    public int MaxShows;
+
+    // Private, so it is not saved with the item: the count starts at zero for a newly loaded list.
+    private int shownCount;
+
     public void Show()
     {
         System.Type type = typeof(GUIManager);
@@ -203,7 +212,12 @@
 
         // Element 0 of the argument array is read back after the call; a false result disables the
         // item so GetTop skips it from then on.
-        disabled = !((bool)parameters[0]);
+        bool shown = (bool)parameters[0];
+        if (shown)
+            shownCount++;
+        // Only successful shows count towards the limit; reaching it disables the item as well.
+        bool limitReached = MaxShows > 0 && shownCount >= MaxShows;
+        disabled = !shown || limitReached;
     }
 
     public void updateCoolDown()
